The album–artist link table can only grow. Links are added when an album lacks one to an artist, but nothing here can remove a link or bring an album's artists in line with a new list. A track that moves to another artist, or an artist that gets deleted or merged, leaves a stale row behind.

Removal has to be done right by hand: the link must be deleted and also taken out of both sides' collections. Otherwise a later add for the same pair is skipped.

Wanted: a way to remove one link, to remove all links of an album or of an artist, and to make an album's links match a given list of artists. All of these should be queued until the data context submits, like adding is.

Today the class has one entry point for callers, Create. It logs, scans the album's loaded AlbumArtists for a link whose Artist is the same object, and queues a new link with InsertOnSubmit only if there is none. Assigning Album and Artist on the new link runs their setters. Those setters add the link to both AlbumArtists collections and copy the ids into _AlbumId and _ArtistId. That is why two Create calls for the same pair before submitting produce only one row. Create is called from the track code with the track's album and artist, so links appear as tracks are stored.

Nothing goes the other way. If a track's artist is corrected, the old album–artist link probably stays because nobody removes it. If an artist is deleted, its links block the delete or have to be hunted down elsewhere. There is no operation that says "this album has exactly these artists now."

A caller could try to do it alone, but both obvious ways go wrong. Calling DeleteOnSubmit on a link and leaving it at that queues the row's removal. But the link still sits in album.AlbumArtists with its Artist set. A Create for the same pair in the same unit of work then runs its Any check, finds the doomed link and returns without queuing anything, so the pair ends up with no row at all.

The other way is to set the link's Album or Artist to null. The setters then take it out of the collections and reset the id to 0. But that does not delete the row, and with non-null foreign key columns the submit probably fails when it meets a link whose reference was cleared. Removal needs both steps, and they belong in this class next to Create.

So I am adding one private helper that does both. It calls db.AlbumArtists.DeleteOnSubmit on the link and then assigns null to Album and to Artist through their setters. The setters already handle the re-entrant case. In the Album setter the reference is cleared before previousValue.AlbumArtists.Remove(this), so when the collection's detach handler assigns Album = null again, the nested call finds null already there and assigned and does nothing. The Artist setter works the same way, and its existing comment says so.

After the helper runs, _AlbumId and _ArtistId are 0. I expect LINQ to SQL to build the DELETE from the row as it was loaded, keyed on Id, so the zeroed ids should not matter. That still has to be checked against a real submit.

A link that Create queued and that was never submitted is a special case. DeleteOnSubmit on such a pending insert should simply cancel the insert rather than issue a DELETE. I believe the data context handles this, but a test should confirm that Create followed by Delete before submitting writes nothing.

On top of that helper sit the public operations. Delete(db, album, artist) finds the link the same way Create does and unlinks it. It returns true, or false when the album has no link to that artist, and logs in the same "Method - ..." style as Create.

DeleteAll comes in two overloads, one for an album and one for an artist. Each removes every link on that side and returns how many it removed. Both take a copy of the collection with ToList first, because unlinking takes the link out of the very collection being walked.

SetArtists(db, album, artists) reconciles. Links whose artist is not in the wanted list are unlinked, and every wanted artist then goes through Create, which skips those that already have a link. Links that already match are never touched, so passing an album's current artists queues nothing at all.

To keep the lookup rule in one place, the Any call in Create becomes a private Find that returns the link or null. Create's behaviour does not change: it still checks by reference over the loaded collection, logs the same texts and returns in the same cases. The track code's call compiles and behaves as before. I also extend Create's summary to say that a link removed by these methods no longer counts, and I update the file header, whose description of the class would otherwise be incomplete.

An example: an album has links to artist objects A and B. Today, a track on that album that is re-tagged from A to C gets Create(db, album, C), and after submit the album has three links: A, B and C. With the new code, SetArtists(db, album, [B, C]) queues a delete for the A link, leaves B alone and queues an insert for C. After submit the album lists exactly B and C, and album.AlbumArtists shows those two even before submit.

A second example: Delete(db, album, A) on that same album returns true the first time. A second identical call returns false and logs "Delete - Album does not have artist". A following Create(db, album, A) queues a fresh link instead of being skipped, and the submit then deletes the old row and inserts a new one.

For edge cases: SetArtists drops duplicates in the list with Distinct and compares with List.Contains. That probably amounts to reference comparison, since the entity classes most likely do not override Equals, which matches Create's own rule. For a removed link I log ArtistId rather than Artist.Name, so a link whose Artist is somehow null does not throw during logging; such a link is never in the wanted list and is simply removed. An empty list passed to SetArtists acts like DeleteAll for the album.

Tests should pin down several things. Delete followed by Create in one unit of work yields exactly one row. Create followed by Delete before submit yields none. SetArtists with the current set queues no changes. DeleteAll on an artist empties that artist's AlbumArtists and the matching album collections.

@@ -1,11 +1,13 @@
 /*
  * Maps the link table that pairs albums with their artists for LINQ to SQL. Create queues a link
- * only when the album lacks one to that artist, and the row is written when the data context
- * submits. The Album and Artist setters keep the foreign key ids and both sides' AlbumArtists
- * collections in step. Each change is announced by PropertyChanging before and PropertyChanged
- * after.
+ * only when the album lacks one to that artist; Delete and DeleteAll queue the removal of existing
+ * links, and SetArtists brings an album's links in line with a given list of artists. Rows are
+ * written or deleted when the data context submits. The Album and Artist setters keep the foreign
+ * key ids and both sides' AlbumArtists collections in step. Each change is announced by
+ * PropertyChanging before and PropertyChanged after.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -20,13 +22,14 @@
         /// Artists are compared by reference in the album's loaded AlbumArtists, which works
         /// because the data context hands out one object per row. The new link's Album setter adds
         /// it to that collection at once, so calling twice for the same pair before submitting
-        /// queues only one row.
+        /// queues only one row. A link taken away by Delete, DeleteAll or SetArtists has already
+        /// left that collection, so it no longer counts.
         /// </summary>
         public static void Create(MusicDBDataContext db, Album album, Artist artist)
         {
             log.DebugFormat("Create - Artist name: '{0}'; Album name: '{1}'", artist.Name, album.Name);
 
-            if (album.AlbumArtists.Any(aa => aa.Artist == artist))
+            if (Find(album, artist) != null)
             {
                 log.Debug("Create - Album already has artist");
                 return;
@@ -34,6 +37,85 @@
 
             log.Debug("Create - Creating new album artist");
             db.AlbumArtists.InsertOnSubmit(new AlbumArtist {Album = album, Artist = artist});
+        }
+
+        /// <summary>
+        /// Queues the removal of the link between the album and the artist, if the album has one,
+        /// and returns whether it did. The link leaves both sides' AlbumArtists at once, so a
+        /// second Delete for the same pair finds nothing and a later Create queues a new row.
+        /// </summary>
+        public static bool Delete(MusicDBDataContext db, Album album, Artist artist)
+        {
+            log.DebugFormat("Delete - Artist name: '{0}'; Album name: '{1}'", artist.Name, album.Name);
+
+            AlbumArtist albumArtist = Find(album, artist);
+            if (albumArtist == null)
+            {
+                log.Debug("Delete - Album does not have artist");
+                return false;
+            }
+
+            log.Debug("Delete - Removing album artist");
+            Unlink(db, albumArtist);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the removal of every link of the album and returns how many there were.
+        /// </summary>
+        public static int DeleteAll(MusicDBDataContext db, Album album)
+        {
+            log.DebugFormat("DeleteAll - Album name: '{0}'", album.Name);
+
+            // Copied first, because unlinking takes each link out of the collection being read.
+            List<AlbumArtist> links = album.AlbumArtists.ToList();
+            foreach (AlbumArtist albumArtist in links)
+            {
+                Unlink(db, albumArtist);
+            }
+            return links.Count;
+        }
+
+        /// <summary>
+        /// Queues the removal of every link of the artist and returns how many there were.
+        /// </summary>
+        public static int DeleteAll(MusicDBDataContext db, Artist artist)
+        {
+            log.DebugFormat("DeleteAll - Artist name: '{0}'", artist.Name);
+
+            List<AlbumArtist> links = artist.AlbumArtists.ToList();
+            foreach (AlbumArtist albumArtist in links)
+            {
+                Unlink(db, albumArtist);
+            }
+            return links.Count;
+        }
+
+        /// <summary>
+        /// Makes the album's links match the given artists: links to artists missing from the list
+        /// are removed, and artists without a link get one through Create. Artists are compared by
+        /// reference, as in Create, and an artist listed twice gets one link. Links that already
+        /// match are left alone, so passing the album's current artists queues nothing.
+        /// </summary>
+        public static void SetArtists(MusicDBDataContext db, Album album, IEnumerable<Artist> artists)
+        {
+            log.DebugFormat("SetArtists - Album name: '{0}'", album.Name);
+
+            List<Artist> wanted = artists.Distinct().ToList();
+
+            foreach (AlbumArtist albumArtist in album.AlbumArtists.ToList())
+            {
+                if (!wanted.Contains(albumArtist.Artist))
+                {
+                    log.DebugFormat("SetArtists - Removing artist id {0}", albumArtist.ArtistId);
+                    Unlink(db, albumArtist);
+                }
+            }
+
+            foreach (Artist artist in wanted)
+            {
+                Create(db, album, artist);
+            }
         }
 
         public AlbumArtist()
@@ -223,6 +305,27 @@
 
         private EntityRef<Artist> _Artist;
 
+        /// <summary>
+        /// Returns the album's loaded link to the artist, or null when it has none.
+        /// </summary>
+        private static AlbumArtist Find(Album album, Artist artist)
+        {
+            return album.AlbumArtists.FirstOrDefault(aa => aa.Artist == artist);
+        }
+
+        /// <summary>
+        /// Queues the link for deletion and detaches it from both sides. Clearing Album and Artist
+        /// alone would not delete the row, and DeleteOnSubmit alone would leave the link in both
+        /// AlbumArtists collections, where Create would still find it. The setters take it out of
+        /// those collections and set AlbumId and ArtistId to 0.
+        /// </summary>
+        private static void Unlink(MusicDBDataContext db, AlbumArtist albumArtist)
+        {
+            db.AlbumArtists.DeleteOnSubmit(albumArtist);
+            albumArtist.Album = null;
+            albumArtist.Artist = null;
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AlbumArtist));
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
